The tests for failed certificate requests judge the program only by what it prints and, in some cases, its exit code. A request that is rejected, denied or sent to an unreachable CA could still put a certificate in the user's personal store and the tests would pass. All these scenarios also share one test with the help check, so the first failure hides the rest. Each failure should be reported separately and should confirm that the user's certificates for that name are unchanged. The help check should also cover all three request options.

The failure scenarios all live in `ReportsParserErrorsDenialsAndUnreachableCAs`. It starts the program four times in a row: without `--ca`, with an empty template, with `Test CA` as the CA, and with `--help`. Everything it asserts comes from the returned tuple, which is the exit code and the combined output. Yet the thing this program exists to change is the current user's certificate store, and none of the failure cases look there. A message saying that the request was denied is a claim by the program, not evidence that nothing was installed.

The denied run shows the gap best. It uses the name `svc-agent-denied` and checks for `Error requesting certificate: CR_DISP_DENIED` and the absence of `Certificate Installed`. Suppose a regression installed something under `CN=svc-agent-denied` and then printed only the denial. Today both assertions hold and the test passes. With a store comparison, a store that held nothing for that subject gives an empty array before the run and an array of one thumbprint after it, so the test fails where it should.

I want that comparison in one helper, not repeated in three tests. `RunWithoutInstalling` takes the user name and the other arguments, records the thumbprints for that name, calls `Run`, compares the thumbprints again and returns the same tuple. It appends `--userName` and the name at the end, which is where the three failing calls already have them. The missing-CA run therefore still passes `--template`, `AgentTemplate`, `--userName`, `svc-agent` in that order, and the program sees exactly the command line it sees now.

The simpler assertion would be that no certificate for the name exists after the run, but the failing runs use fixed names. A developer's own store may already hold a certificate for `CN=svc-agent`, and a leftover like that says nothing about the run under test. Comparing before and after handles it: one existing thumbprint before and the same one after is a pass. Switching to random names would be the other way out, but I don't know whether the CA's denial depends on the name as well as the empty template, so I prefer to leave those inputs alone.

The lookup filters on `c.Subject == "CN=" + userName`, the same condition the success test uses to find its certificate. That keeps unrelated certificates in the store from disturbing the result if something else on the machine adds or removes one during the run. I compare thumbprints because they identify a certificate by its content, so a replacement under the same subject is noticed as well, which a plain count would miss. Sorting them ordinally means the order in which the store enumerates its entries cannot cause a false failure. The store is opened read-only, since the helper only looks.

A negative check like this has one danger: if the filter never matched anything, it would compare two empty arrays for ever and look healthy. So the success test should exercise the same lookup. Right after it has `installed` in hand, it asserts that `InstalledThumbprints(userName)` is exactly the one thumbprint of that certificate. Because `Single` has already succeeded on the same condition, this adds no new demand on the program. It only proves that the helper can see what the program installs.

With the comparison in place, I split the combined test into four facts: a missing CA option, a denial, an unreachable CA and the help text. In the present form, a failed assertion on the missing `--ca` message stops the method, and nothing is learned about the other three runs. The scenarios share no state that I can see in these lines, only the method body. The old test name disappears, so a saved test filter that uses it would need updating, but I think separate results are worth that.

Two cases deserve slightly sharper output checks while they get their own methods. The unreachable run asserts exit code 1 and the `Error getting certificate: ` text, but unlike the denied run it never rules out `Certificate Installed`, so I add that. The help run only looks for `--userName`, although every request is built from `--ca` and `--template` too. I add both, along with a check that help does not reach `Creating Private Key`, the same marker the missing-CA case already uses.

I keep every existing assertion as it stands. The denied case has no exit code check today, and I leave it that way, because which code the program returns there still has to be checked and I don't want to pin a guess. If the store comparison ever fails, the test should stay red until the program is fixed, since leaving the store alone after a failed request is the behaviour being pinned down.

@@ -21,6 +21,26 @@
         return (process.ExitCode, output + error.Result);
     }
 
+    // Runs a request that must fail and checks that the user's certificates for that name stay as they were.
+    private static (int ExitCode, string Output) RunWithoutInstalling(string userName, params string[] args)
+    {
+        string[] before = InstalledThumbprints(userName);
+        var result = Run(args.Append("--userName").Append(userName).ToArray());
+        Assert.Equal(before, InstalledThumbprints(userName));
+        return result;
+    }
+
+    private static string[] InstalledThumbprints(string userName)
+    {
+        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadOnly);
+        return store.Certificates
+            .Where(c => c.Subject == "CN=" + userName)
+            .Select(c => c.Thumbprint)
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     [Fact]
     public void RequestsAndInstallsTheAgentCertificate()
     {
@@ -38,6 +58,8 @@
         X509Certificate2 installed = store.Certificates.Single(c => c.Subject == "CN=" + userName);
         try
         {
+            // The failure tests rely on this lookup to see an installed certificate.
+            Assert.Equal(new[] { installed.Thumbprint }, InstalledThumbprints(userName));
             Assert.True(installed.HasPrivateKey);
             Assert.Equal(4096, installed.GetRSAPublicKey()!.KeySize);
             Assert.Equal("CN=Test CA", installed.Issuer);
@@ -62,23 +84,39 @@
     }
 
     [Fact]
-    public void ReportsParserErrorsDenialsAndUnreachableCAs()
+    public void ReportsAMissingCAOption()
     {
-        var missingCA = Run("--template", "AgentTemplate", "--userName", "svc-agent");
+        var missingCA = RunWithoutInstalling("svc-agent", "--template", "AgentTemplate");
         Assert.NotEqual(0, missingCA.ExitCode);
         Assert.Contains("Option '--ca' is required.", missingCA.Output);
         Assert.DoesNotContain("Creating Private Key", missingCA.Output);
+    }
 
-        var noTemplate = Run("--ca", "localhost\\Test CA", "--template", "", "--userName", "svc-agent-denied");
+    [Fact]
+    public void ReportsADenialByTheCA()
+    {
+        var noTemplate = RunWithoutInstalling("svc-agent-denied", "--ca", "localhost\\Test CA", "--template", "");
         Assert.Contains("Error requesting certificate: CR_DISP_DENIED", noTemplate.Output);
         Assert.DoesNotContain("Certificate Installed", noTemplate.Output);
+    }
 
-        var unreachable = Run("--ca", "Test CA", "--template", "AgentTemplate", "--userName", "svc-agent");
+    [Fact]
+    public void ReportsAnUnreachableCA()
+    {
+        var unreachable = RunWithoutInstalling("svc-agent", "--ca", "Test CA", "--template", "AgentTemplate");
         Assert.Equal(1, unreachable.ExitCode);
         Assert.Contains("Error getting certificate: ", unreachable.Output);
+        Assert.DoesNotContain("Certificate Installed", unreachable.Output);
+    }
 
+    [Fact]
+    public void ListsTheRequestOptionsInHelp()
+    {
         var help = Run("--help");
         Assert.Equal(0, help.ExitCode);
+        Assert.Contains("--ca", help.Output);
+        Assert.Contains("--template", help.Output);
         Assert.Contains("--userName", help.Output);
+        Assert.DoesNotContain("Creating Private Key", help.Output);
     }
 }
